When a request to invoice purchase delivery notes fails validation, the caller gets only code -1 and a generic translated message. Nothing says which field or rule failed. The failed response should also carry the validator's own messages, so the user can correct the request without guessing.

Today `MainHandleAsync` runs the validator, checks only `IsValid`, and then throws the messages away. On an invalid request it calls `FailedResponseAsync(-1)`. The response message probably comes from `GetTranslation(-1)` in the base class, which then passes it to `CreateFailedResponse(message)`. That override only sets `ResultCode = DbIResult` and `ResultMessage = message`. So every validation failure looks the same to the caller, whether the company code is missing or the document key list is empty, even though FluentValidation already gives a readable message for each failure.

The response type is defined elsewhere, and its shape is probably shared with other handlers, so I don't want to add a property to it. The least invasive route is to keep the validation messages on the handler, the same way the file already keeps the service result in `DbIResult` so the failure override can read it later. `CreateFailedResponse` then appends those messages to the translated text. This leaves `ResultCode`, the translation lookup, and the success path untouched.

The handler may be reused, and `DbIResult` is already handler state, so the new field must be reset at the start of every call. Otherwise stale validation text could leak into a later failure that comes from the service. The messages are joined with a single space, and the translated text comes first. When there are no validation messages, the message is passed through exactly as before. A test should pin three things: an invalid request yields code -1 plus the validator messages, a service failure has no extra text, and success is unchanged.

Example: if validation fails with two errors "A" and "B", today the message is just the translation for -1. Afterwards it is that translation followed by " A B", and the code is still -1. If the request is valid but the service returns -5, the message is the translation for -5 both before and after, because the field was reset to empty. The `Select` call needs `System.Linq`. That is probably covered by implicit usings, since the file already uses `Task` and `ArgumentNullException` without importing `System`.

@@ -30,6 +30,8 @@
 	private IStringLocalizer<FacturesCompraTranslation> _myTrad;
 	private IValidator<FacturarAlbaransCompraReq> _validator;
 	private IFacturarAlbaransCompraSvc _facturarAlbaransCompraSvc;
+	// Validation messages of the request being handled; empty unless validation failed.
+	private string _validationErrors = string.Empty;
 
 
 	public FacturarAlbaransCompraReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -59,9 +61,12 @@
 	public async Task<Result<FacturarAlbaransCompraRes>> MainHandleAsync(FacturarAlbaransCompraReq req, IDbCtxWrapper ctx,
 		ITxWrapper tx, CancellationToken cancellationToken) {
 		/**** PREVALIDATE REQUEST *****/
+		_validationErrors = string.Empty;
 		var validationResult = await _validator.ValidateAsync(req);
 		// An invalid request fails with -1 before the service runs, so no invoicing is attempted.
+		// Its validation messages are kept so the failed response can say what was wrong.
 		if (!validationResult.IsValid) {
+			_validationErrors = string.Join(" ", validationResult.Errors.Select(e => e.ErrorMessage));
 			return await FailedResponseAsync(-1);
 		}
 
@@ -86,8 +91,12 @@
 
 	/// <summary>
 	/// The code comes from the DbIResult field, which FailedResponseAsync sets to the code it is given.
+	/// When the request failed validation, the validator's messages are appended to the message.
 	/// </summary>
-	public override FacturarAlbaransCompraRes CreateFailedResponse(string message) => new() { ResultCode = DbIResult, ResultMessage = message };
+	public override FacturarAlbaransCompraRes CreateFailedResponse(string message) => new() {
+		ResultCode = DbIResult,
+		ResultMessage = string.IsNullOrEmpty(_validationErrors) ? message : $"{message} {_validationErrors}"
+	};
 
 	/// <summary>
 	/// The result code is first mapped to a message key, and that key is then looked up in the
